A gift pack's buy count and effect time are only correct if RemainRefreshTime happens to be read first. After the refresh time passes, a screen that reads BuyCount directly still sees the old count, so a pack that can be bought again looks sold out. A partial server update after a refresh also brings the old refresh time back, and the next refresh check wipes a new purchase. Times, BuyCount and Data should always describe the current window, whatever is read first, including after partial updates. Packs without a usable refresh period should keep their count and times.

Today the move to a new refresh window lives inside the RemainRefreshTime getter. Once the current time is greater than RefreshTime, that getter advances EffectTime if it has expired, advances RefreshTime by whole config periods, sets BuyCount to zero and returns the remaining seconds. EffectTime, RefreshTime and BuyCount are plain auto-properties, so reading any of them gives whatever the last reload or the last RemainRefreshTime read left behind.

That makes the answer depend on the order of reads. Take RefreshTime 1000, BuyCount 2, a config period of 100 and a current time of 1250. Reading BuyCount gives 2. Reading RemainRefreshTime gives 50 and moves RefreshTime to 1300. Reading BuyCount again gives 0. This matters in practice: EducationNodeMain decides whether the event pack button is visible from BuyCount against Config.BuyLimit. With a limit of 2, the button stays hidden until something else asks for the remaining refresh time.

There is a second fault behind the first. The getter changes only the properties and never the _data dictionary, while ReloadData merges into _data and then re-reads all the values from it. Merging keeps missing keys on purpose, so a partial update is an expected case. Suppose the pack above has rolled to 1300 and an update arrives with only the id and a buyCount of 1. RefreshTime goes back to 1000, because that is what the dictionary still holds, and the next RemainRefreshTime read sees an elapsed window and zeroes the purchase that was just recorded.

I could ask callers to touch RemainRefreshTime before reading anything else, but that keeps the hidden rule and spreads it over every screen. I could also roll forward only in ReloadData, but a window can elapse while a screen is open with no reload at all. The class owns both the times and the count, so it should settle them itself whenever one of them is asked for. Reads already change state here, so this does not introduce a new kind of behaviour; it makes the existing one complete.

So the three values become private fields, and the public properties call one private method, RollForward, before returning them. RemainTime works from EffectTime and RemainRefreshTime from RefreshTime, so both get the settled values without logic of their own. The public property names and types stay as they are, and their setters were already private, so callers compile as before. Inside RollForward I use the fields, never the properties, otherwise it would call itself.

RollForward also writes the new effectTime, refreshTime and buyCount back into _data. The alternative is to make ReloadData re-read only the keys the incoming dictionary contains, but then Data would go on handing out values that disagree with the properties. The handler puts Data into userDataMain, so that disagreement would travel. The keys are the ones ReloadData already reads, and the values are ints; the handler already passes an int id through the same path, so intValue copes with them. Whether anything saves or sends userDataMain and expects the untouched server values still has to be checked.

Writing back is not quite enough. If the window elapses and nobody reads anything before the partial update arrives, the stored refresh time is still 1000 when buyCount 1 is merged, and the first read afterwards would zero it. Therefore ReloadData settles the window before merging. At time 1250 the dictionary first becomes refreshTime 1300 and buyCount 0, then the update sets buyCount to 1, and BuyCount reads 1 until the clock goes past 1300. On the very first load the refresh time is still 0, so that call does nothing.

This carries one trade-off. A count that the server sends just before the boundary, and that arrives just after it without a refresh time, is now attributed to the new window. The data gives no way to tell the two cases apart, and losing a real purchase on every late update seems worse to me than a rare count that the next full update corrects. A full update carries its own refreshTime, overrides what was settled, and is rolled on the next read if that time has already passed.

Because RollForward now runs on every read, its stopping conditions matter more. A refresh time of 0 still means no cycle, and I test that before touching NTPManger, so packs without a cycle do not start depending on the clock just because BuyCount is read or the first reload happens. A current time equal to the refresh time still does not roll: RemainRefreshTime returns 0 and the count stays, as today.

A missing or zero refresh period needs its own answer. Today, with Config.RefreshTime at 0, the getter divides by zero in float, leaves RefreshTime where it was and zeroes BuyCount on each read. Moved into the BuyCount getter unchanged, that would make the count permanently 0 and the buy limit useless. A missing Config would be just as bad, since a plain BuyCount read would begin to throw. With no usable period there is no next window to move to, so in both cases the count and the times stay as they are, and RemainRefreshTime simply goes negative.

The float arithmetic also deserves replacing, since its result now feeds every reader and the stored data. With a period of 86400 and a gap of 17280001 seconds, a float can round the gap to 17280000, which gives exactly 200 periods and a refresh time one second behind the current time. The next read would then see another elapsed window and zero the count again. Integer division with a remainder check gives 201 periods and lands in the future. For ordinary gaps the results match: 1000 at time 1250 with period 100 still becomes 1300, and an effect time of 500 with period 300 still becomes 1400.

The effect window keeps its present rule. It only moves when the refresh time has passed, the config has an effect period and the effect time is behind the current time. What changes is that RemainTime and EffectTime show the moved value straight away. The decoration cells, which display those, will probably count down the new window instead of a negative number. RemainTime still goes negative when the effect ends before the refresh, so its comment needs to say how long that lasts.

A test should fix the clock at 1250 with the values above and read BuyCount first, expecting 0, then RemainRefreshTime, expecting 50. A second should send a partial update with buyCount 1, once after a read and once without any, and expect 1 to survive in both. Others should pin the equal-time case, a zero period keeping its count, and Data agreeing with the properties after a roll. The long daily gap is worth one case too, because only that one tells the integer step from the float one.

@@ -1,9 +1,10 @@
 /*
  * Keeps one gift pack's server state and timing. ReloadData merges a dictionary into the stored
  * data, re-reads id, effect time, refresh time and buy count, and then fetches the cached config
- * for that id. The times are compared with NTPManger's current time. Reading RemainRefreshTime
- * changes state: once the refresh time has passed, it rolls the times forward by whole config
- * periods and zeroes BuyCount.
+ * for that id. The times are compared with NTPManger's current time. Once the refresh time has
+ * passed, the next read of a time, of BuyCount or of Data, or the next ReloadData, changes state:
+ * it rolls the times forward by whole config periods, zeroes BuyCount and writes the new values
+ * back into the stored data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +40,15 @@
 public class GiftPackData : IReloadData
 {
     private Dictionary<string, object> _data = new Dictionary<string, object>();
+    // These can belong to an elapsed window. The properties below bring them up to date first.
+    private int _effectTime;
+    private int _refreshTime;
+    private int _buyCount;
     public int Id { get; private set; }
     
-    public int EffectTime { get; private set; }
-    public int RefreshTime { get; private set; }
-    public int BuyCount { get; private set; }
+    public int EffectTime { get { RollForward(); return _effectTime; } }
+    public int RefreshTime { get { RollForward(); return _refreshTime; } }
+    public int BuyCount { get { RollForward(); return _buyCount; } }
     public int UnlockLevel
     {
         get
@@ -54,8 +59,9 @@
 
     public int RemainTime
 	{
-		// This goes negative once the effect time has passed. For example, EffectTime 900 at time
-		// 1000 gives -100.
+		// This goes negative once the effect time has passed, and stays so until a refresh rolls
+		// the effect time forward. For example, EffectTime 900 at time 1000 gives -100 while
+		// RefreshTime is 1200.
 		get { return EffectTime - NTPManger.Instance.time; }
 	}
 
@@ -70,36 +76,51 @@
                 return 0;
             }
 
-            // A current time equal to RefreshTime takes the else branch and returns 0 without
-            // resetting BuyCount.
-            if (NTPManger.Instance.time > RefreshTime)
-            {
-                if (Config.EffectTime > 0 && RemainTime < 0)
-                {
-                    // Moves an expired effect window forward by whole periods. With EffectTime
-                    // 500, time 1250 and period 300, ceil(750/300) = 3, so EffectTime becomes
-                    // 1400.
-                    int dayCount = Mathf.CeilToInt(1.0f * (NTPManger.Instance.time - EffectTime) / Config.EffectTime);
-                    EffectTime += (dayCount * Config.EffectTime);
-                }
-                // Moves RefreshTime to the first period boundary after now. With RefreshTime 1000,
-                // time 1250 and period 100, count = ceil(2.5) = 3, so RefreshTime becomes 1300 and
-                // 50 is returned.
-                int count = Mathf.CeilToInt(1.0f * (NTPManger.Instance.time - RefreshTime) / Config.RefreshTime);
-                RefreshTime += (count * Config.RefreshTime);
-                BuyCount = 0;
-                return RefreshTime - NTPManger.Instance.time;
-            }
-            else
-            {
-                return RefreshTime - NTPManger.Instance.time;
-            }
+            // Reading RefreshTime has already rolled an elapsed window forward. A current time
+            // equal to RefreshTime returns 0 without resetting BuyCount.
+            return RefreshTime - NTPManger.Instance.time;
         }
     }
 
     public Dictionary<string, object> Data
     {
-        get { return _data; }
+        get { RollForward(); return _data; }
+    }
+
+    // Moves an elapsed window to the current one and restarts its buy count. The stored data gets
+    // the same values, so that a later partial update does not bring the old window back.
+    private void RollForward()
+    {
+        // A refresh time of 0 means there is no refresh cycle. It is tested before the clock is used.
+        if (_refreshTime == 0 || NTPManger.Instance.time <= _refreshTime)
+        {
+            return;
+        }
+        // Without a refresh period there is no next window, so the count and times are kept.
+        if (Config == null || Config.RefreshTime <= 0)
+        {
+            return;
+        }
+
+        int now = NTPManger.Instance.time;
+        if (Config.EffectTime > 0 && _effectTime < now)
+        {
+            _effectTime = NextBoundary(_effectTime, Config.EffectTime, now);
+            _data["effectTime"] = _effectTime;
+        }
+        _refreshTime = NextBoundary(_refreshTime, Config.RefreshTime, now);
+        _buyCount = 0;
+        _data["refreshTime"] = _refreshTime;
+        _data["buyCount"] = _buyCount;
+    }
+
+    // Moves a past time forward by whole periods until it is not before now. Time 1000 with period
+    // 100 at 1250 gives 1300. Integers are used because a float loses seconds over long gaps.
+    private static int NextBoundary(int time, int period, int now)
+    {
+        int elapsed = now - time;
+        int count = elapsed / period + (elapsed % period > 0 ? 1 : 0);
+        return time + count * period;
     }
 
     public GiftPackConfig Config { get; private set; }
@@ -110,13 +131,16 @@
 		{
 			return;
 		}
+		// An elapsed window is settled before the merge. Otherwise a new buyCount that comes without
+		// a refreshTime would be zeroed by the overdue refresh on the next read.
+		RollForward();
 		// Merging keeps keys that are missing from the new dictionary, so a partial update leaves
 		// earlier values in place.
 		_data.addEntriesFromDictionary(data);
 		Id = _data.intValue("id");
-		EffectTime = _data.intValue("effectTime");
-        RefreshTime = _data.intValue("refreshTime");
-        BuyCount = _data.intValue("buyCount");
+		_effectTime = _data.intValue("effectTime");
+        _refreshTime = _data.intValue("refreshTime");
+        _buyCount = _data.intValue("buyCount");
 
 		// This must come after Id is read, because the config is looked up by that id.
 		Config = DataHandler<GiftPackDataHandler>.Instance.GetCacheConfig(Id);
